The achievements store looks up an achievement by ID in three places, and each repeats the same matching logic. If that rule ever changes, one copy is easily missed and the methods would drift apart. Save and Load also close their stream by hand even though it is already disposed automatically. The goal is a single ID lookup used everywhere and simpler saving and loading, with no change in behaviour.

Right now `GetAchievementIndex`, `GetAchievement` and `SetAchieved` each pass their own anonymous delegate that compares `_achieveID` to the requested ID. `GetAchievementIndex` and `SetAchieved` call `FindIndex`. `GetAchievement` calls `Find` with a longer if/else body that returns the same result. All three copies express the one rule the file header states: match by ID and use the first match. Because it is written three times, changing how IDs match (case handling, for example) would mean finding and updating every copy.

I plan to add one private, non-virtual helper that does the `FindIndex` call, and have all three public methods use it. `GetAchievement` then either adds the entry when the index is -1 or returns `achievements[index]`. The code suggests another option: have `GetAchievement` and `SetAchieved` call the public `GetAchievementIndex`. But that method is virtual, so a subclass overriding it would suddenly change how the other two methods behave. A private helper avoids that, and the public virtual signatures stay exactly as they are. `Find` and `FindIndex` with the same predicate both stop at the first match, so switching `GetAchievement` to the index form returns the same object. If the list contains a null entry, both forms throw the same NullReferenceException when they reach it.

The second spot is in `Save` and `Load`. Each opens the stream with a `using` declaration and then also calls `stream.Close()`. The `using` already disposes the stream when the method ends, including when `Serialize` or `Deserialize` throws, which the explicit `Close` cannot handle. The manual call adds nothing, so I will remove it and rely on the `using`. `Load` still computes `container` before the stream is disposed at the end of the method, so the return value is unaffected. The file paths, `FileMode.Create`/`FileMode.Open` and the serialized layout under the "AchievemensData" root stay the same, so existing save files keep loading.

As an example, take a list holding "a" and "b". `GetAchievement("b")` currently returns the second entry through `Find`. Afterwards the helper returns 1 and the method returns `achievements[1]`, which is the same object. `GetAchievement("c")` currently appends a new entry and the count goes from 2 to 3; afterwards the helper returns -1, `AddAchievement` runs, and the count again goes from 2 to 3. `SetAchieved("c")` with "c" absent does nothing in both versions.

Callers such as the tests that load a save and check `GetAchievement("total_levels_completed1").achieved` should see no difference. Useful tests would check that `GetAchievement` returns the first of two entries with the same ID, that it adds exactly one entry for an unknown ID, that `SetAchieved` on an unknown ID leaves the count unchanged, and that a Save followed by a Load round-trips the achieved flags.

@@ -41,27 +41,24 @@
 	/// Returns -1 when no entry has the ID.
 	/// </summary>
 	public virtual int GetAchievementIndex(string achieveID){
-		return achievements.FindIndex(delegate(Achievement ach){return (ach._achieveID==achieveID);});
+		return FindIndexByID(achieveID);
 	}
 	/// <summary>
 	/// A missing ID is added as a new entry rather than returned as null, so callers always get an
 	/// object. The new entry's threshold is the float default of 0.
 	/// </summary>
 	public virtual Achievement GetAchievement(string achieveID){
-		Achievement ach;
-		ach=achievements.Find(delegate(Achievement item){if(item._achieveID==achieveID)return true; else return false;});
-		if(ach==null){
-			return AddAchievement(achieveID);	
-		}else{
-			return ach;
+		int achIndex=FindIndexByID(achieveID);
+		if(achIndex==-1){
+			return AddAchievement(achieveID);
 		}
+		return achievements[achIndex];
 	}
 	/// <summary>
 	/// Does nothing for an unknown ID, unlike GetAchievement, which adds it.
 	/// </summary>
 	public virtual void SetAchieved(string achieveID){
-		int achIndex;
-		achIndex=achievements.FindIndex(delegate(Achievement ach){return (ach._achieveID==achieveID);});
+		int achIndex=FindIndexByID(achieveID);
 		if(achIndex!=-1){
 			achievements[achIndex].achieved=true;
 		}
@@ -72,7 +69,6 @@
         XmlSerializer serializer = new XmlSerializer(typeof(AchievementsData));
         using System.IO.Stream stream = new FileStream(path, FileMode.Create);
         serializer.Serialize(stream, this);
-        stream.Close();
     }
     
     public static AchievementsData Load(string path)
@@ -80,7 +76,14 @@
         XmlSerializer serializer = new XmlSerializer(typeof(AchievementsData));
         using System.IO.Stream stream = new FileStream(path, FileMode.Open);
         AchievementsData container = serializer.Deserialize(stream) as AchievementsData;
-        stream.Close();
         return container;
     }
+    
+    /// <summary>
+    /// The single ID lookup used by every accessor; returns the first match or -1.
+    /// </summary>
+    private int FindIndexByID(string achieveID)
+    {
+        return achievements.FindIndex(delegate(Achievement ach){return (ach._achieveID==achieveID);});
+    }
 }
